The Enums attribute of a double type can list the wrong choices when legal values are set. A legal value can vanish although it would be written differently from every other entry: with Digits 0, 2.5 is dropped beside 2, yet it would read 3. The reverse also happens, and the same number appears twice. With Digits above 15, comparing legal values throws, although Min and Max are written fine. Each legal value should be listed exactly when its written number is not there yet, for any Digits from 0 to 99. Min, Max and the entry format must stay unchanged.

The Enums attribute is built from a list of named values into which the legal values are merged. For each legal value the loop walks the list and asks whether an equal entry is already there. A match sets jj to -1 and the insert is skipped. The question is put with Math.Round on both sides, using m_digits as the number of decimals. The entry itself is written later with the F format at the same m_digits, under the invariant culture.

The cause of the trouble is that these two operations do not round the same way. Math.Round without a mode sends a midpoint to the even neighbour, while the F format sends it away from zero. The loop therefore decides on one number and the attribute carries another. For most values they agree, which is why the mismatch is easy to overlook, but legal values such as halves and eighths are just the kind a device offers.

The first failure loses a choice. Take Digits 0, a named value "Low" at 2 and a single legal value 2.5. Math.Round takes 2.5 to 2, which equals the rounded named value, so the legal value is treated as present and Enums holds only "2 Low". Yet 2.5 would be written as 3, a number that appears nowhere in the text. With the decision taken on the written number, 3 and 2 differ, and Enums holds "2 Low" followed by an unnamed 3.

The second failure runs the other way. Take Digits 2, a named value "High" at 0.13 and the legal value 0.125. Math.Round gives 0.12 for the legal value and 0.13 for the named one, so they count as different, and since 0.125 is smaller it goes in front. Both are then written as 0.13, once without a name and once as "High". Comparing the written numbers finds 0.13 on both sides, and only the named entry remains, which is what the skip is meant to achieve.

There is a third consequence of leaning on Math.Round: it accepts only 0 to 15 digits. The comment on m_digits already says so. With Digits 16 and the legal values 1 and 2 and no names, the first value meets an empty list and goes in, but the second is compared with it and Math.Round throws ArgumentOutOfRangeException. Min and Max with the same Digits are formatted without complaint, so the limit belongs only to the duplicate check and not to the data.

The obvious small remedy is to pass MidpointRounding.AwayFromZero to Math.Round. I do not want that. It cures the clean midpoints, but it still leaves two separate rounding routines that have to agree on every double, including those whose decimal form is only close to a midpoint, and it keeps the 15 digit ceiling. Changing the written text to follow Math.Round is worse, because the receiving side reads those attributes and its numbers would shift. The output is the fixed point here, so the comparison has to follow it.

So I let one private method produce the text of a value and use it for Min, Max, the Enums entries and the duplicate check. Min and Max need no correction themselves. Routing them through the same method keeps the format in one place, so that the check cannot drift away from the output again. The format string and the culture are the same as now, so the text of any given value does not change. Only which legal values make it into Enums does.

Stopping the loop at the first larger entry remains right. The list is ascending, and fixed-point formatting never turns a larger value into a smaller number. If some later entry read the same as the legal value, the entry at the stopping point would lie between them and read the same too, and it is tested for a match before the loop stops. The insert position is found by the raw values, as before.

Zero needs a little care when text is compared. A small negative value such as -0.01 at one decimal comes out as "0.0" on the .NET Framework, while newer runtimes keep the sign and give "-0.0". Math.Round yields a zero that equals any other zero, so today -0.01 counts as a duplicate of 0. To keep that result on either runtime, the comparison ignores the minus sign when every digit is zero. The written text is left as the runtime produces it. A real negative number such as -5 keeps its sign and stays distinct from 5.

The other edge is a Digits value that makes no sense as a precision. Below 0 or above 99, the F specifier is no longer read as a standard format, and the texts would mean nothing. Today such a value ends in ArgumentOutOfRangeException as soon as a legal value is compared with an entry. I keep that exception type at the same point, with the bounds 0 and 99 in place of 0 and 15. I do not add a check to the Digits setter or to Min and Max, since that would reject things that pass today.

Named values are never dropped, whatever they read as, because only legal values go through this check. A step type that registers "Auto" at 0 along with "0.5", "1.0" and "2.0" keeps all four entries. The comments on m_digits and on the merge speak of rounding as the test for duplicates, so they have to be reworded along with it.

Tests should pin down both examples above as complete Enums strings, including the trailing space after an unnamed number. Further cases worth having are Digits 16 with the legal values 1 and 2, which must give two entries, -0.01 beside 0 at Digits 1, which must give one, and Digits -1 with two legal values, which must still throw. The existing example with "High" at 5 and the legal values 1 and 5 should give the same text as before, and so should Min and Max, with a null limit among them.

@@ -30,8 +30,8 @@
         double[] m_legalValues;
         bool m_enforceLegalValues;
         /// <summary>
-        /// Serves both as the F format precision for Min, Max and Enums and as the rounding that
-        /// spots duplicate legal values; Math.Round accepts only 0 to 15 digits.
+        /// The F format precision for Min, Max and Enums. Duplicate legal values are spotted by the
+        /// text this precision gives, which works for 0 to 99 digits.
         /// </summary>
         int m_digits;
 
@@ -175,16 +175,15 @@
         {
             // With Digits 2, a Minimum of 0.5 is written as 0.50, and a null Maximum becomes the
             // long InternalInvalidValue string.
-            string format = m_digits.ToString(CultureInfo.InvariantCulture);
             XmlAttribute MinAttribute = doc.CreateAttribute("Min");
             double val = (m_min ?? InternalInvalidValue);
-            string min = val.ToString("F" + format, CultureInfo.InvariantCulture);
+            string min = FormatValue(val);
             MinAttribute.InnerText = min;
             parentNode.Attributes.Append(MinAttribute);
 
             XmlAttribute MaxAttribute = doc.CreateAttribute("Max");
             val = (m_max ?? InternalInvalidValue);
-            string max = val.ToString("F" + format, CultureInfo.InvariantCulture);
+            string max = FormatValue(val);
             MaxAttribute.InnerText = max;
             parentNode.Attributes.Append(MaxAttribute);
         }
@@ -201,9 +200,10 @@
         /// <summary>
         /// Without legal values the named values keep the order they were added in. With legal
         /// values they are sorted ascending by insertion, equal values staying in arrival order,
-        /// and each legal value not already present after rounding to m_digits is added with an
+        /// and each legal value whose written number is not yet in the list is added with an
         /// empty name. Example with Digits 1, named (5, "High") and legal {1, 5}: 1 is inserted
-        /// before 5, and 5 is skipped as present.
+        /// before 5, and 5 is skipped as present. With Digits 0, named (2, "Low") and legal {2.5},
+        /// both stay, because they are written as 2 and 3.
         /// </summary>
         internal void SubmitDiscreteValues(XmlDocument doc, 
             XmlNode parentNode)
@@ -238,9 +238,9 @@
                     for (jj = 0; jj < values.Count; jj++)
                     {
                         // A match marks jj as -1 so the insert below is skipped; because the list
-                        // is ascending, the loop can stop at the first larger value.
-                        if (Math.Round(d, m_digits) == 
-                            Math.Round(values[jj].Value, m_digits))
+                        // is ascending, the loop can stop at the first larger value. The written
+                        // numbers are compared, as Math.Round takes 2.5 to 2 where F writes 3.
+                        if (AreWrittenAlike(d, values[jj].Value))
                         {
                             jj = -1;
                             break;
@@ -260,14 +260,12 @@
 
             if (values.Count > 0)
             {
-                string format = m_digits.ToString(CultureInfo.InvariantCulture);
                 string enumsText = "";
                 foreach (NamedDouble nv in values)
                 {
-                    // Each entry becomes "value name" plus a newline, so the example above gives
-                    // "1.0 \n5.0 High\n", with a trailing space after an unnamed value.
-                    string part = nv.Value.ToString("F" + format,
-                        CultureInfo.InvariantCulture) + " " + nv.Name + "\n";
+                    // Each entry becomes "value name" plus a newline, so the first example above
+                    // gives "1.0 \n5.0 High\n", with a trailing space after an unnamed value.
+                    string part = FormatValue(nv.Value) + " " + nv.Name + "\n";
                     enumsText += part;
                 }
 
@@ -275,6 +273,41 @@
                 defaultAttribute.InnerText = enumsText;
                 parentNode.Attributes.Append(defaultAttribute);
             }
+        }
+
+        /// <summary>
+        /// The text that Min, Max and Enums carry for a value: fixed-point with m_digits decimals
+        /// under the invariant culture. Midpoints go away from zero, so 2.5 with Digits 0 is "3".
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            return value.ToString("F" + m_digits.ToString(CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when both values are written as the same number. With Digits 2, 0.125 and 0.13 are
+        /// alike; with Digits 0, 2 and 2.5 are not.
+        /// </summary>
+        private bool AreWrittenAlike(double first, double second)
+        {
+            // Outside this range F is no longer read as a standard format, and the texts would
+            // say nothing about the values.
+            if (m_digits < 0 || m_digits > 99)
+            {
+                throw new ArgumentOutOfRangeException("Digits");
+            }
+            return RemoveSignOfZero(FormatValue(first)) == RemoveSignOfZero(FormatValue(second));
+        }
+
+        /// <summary>
+        /// Some runtimes write a small negative value as "-0.0"; for comparing, that is "0.0".
+        /// Any text with a digit other than zero is returned unchanged.
+        /// </summary>
+        private static string RemoveSignOfZero(string text)
+        {
+            bool isZero = text.Trim('-', '0', '.').Length == 0;
+            return isZero ? text.TrimStart('-') : text;
         }
 
         internal void SubmitUnit(XmlDocument doc, XmlNode parentNode)
